The base cmdlet behind adding and removing hypervisor connection addresses says almost nothing useful in its verbose output. It announces "Adding address" even when an address is being removed, names neither the connection nor the address, and never tells whether a mounted drive or the server did the work, or why. A path that matches several items quietly uses only the first, and an invalid path is reported without the path. Verbose output should let an administrator follow one run from path to outcome. Results, errors and pipeline output must stay as they are.

The processing routine makes several decisions that matter to whoever runs it. It resolves the path, decides whether a mounted drive can do the update, falls back to the server otherwise, and then carries on with a status and a connection. Of all that, verbose output carries one fixed sentence on the valid route, "Adding address for hypervisor connection", and one on the invalid route, "The path is invalid." Neither contains a single value from the run.

The first sentence is also wrong half the time. The class serves two commands, `AddHypHypervisorConnectionAddressCommand` and `RemoveHypHypervisorConnectionAddressCommand`, and both pass through the same line. Somebody who removes an address with verbose output on reads that one is being added, which is worse than silence when the question is what happened to a connection.

The wording has to suit both commands. I could ask each subclass for a verb through a new abstract member, but that forces changes in both derived classes for the sake of one message. A virtual member with a default would compile, yet would stay neutral until someone overrides it. Printing `this.GetType().Name` next to a neutral "updates the address list" tells the two apart with nothing to maintain, and keeps the change inside the base class.

Take a removal of address `addr-b` from a connection whose relative path is `Lab`. Today the message is "Adding address for hypervisor connection". Afterwards it is "RemoveHypHypervisorConnectionAddressCommand updates the address list of hypervisor connection 'Lab', address 'addr-b'." If the path part is recognised as an ID, `isUid` is true and the text says "hypervisor connection with ID" followed by the value of `connectionId`, because that is the key the lookup uses in that case. A small private helper, `DescribeConnection`, makes this choice once so that every later message names the connection in the same way.

Path resolution hides a second surprise. `GetResolvedProviderPathFromPSPath` returns a collection and the code takes `ensemble[0]`. The method expands wildcards, so despite the parameter being called `LiteralPath`, a pattern that matches three items yields three entries and two of them vanish without a word. I do not want to turn that into an error here, since it would break calls that work today. Writing the count and then one line for each ignored path makes the choice visible and leaves it as it is.

With a pattern such as `Lab*` matching `Lab1` and `Lab2`, the present lines continue with the first entry and say nothing of the second. The new lines state that the path resolves to 2 provider paths, then that the second is ignored, and then continue with the same first entry. For an ordinary path the count is 1, `Skip(1)` gives nothing, and only the count line appears.

The count is written before the index is used, and that order is deliberate. If the collection ever comes back empty, `ensemble[0]` throws an index error that explains nothing. That exception remains exactly as it is, but the line before it now says that the path resolves to 0 provider paths. One detail to know: `LiteralPath` is overwritten with the resolved value, and the address probably arrives through the pipeline, so for a second piped address the message may show the already resolved path instead of what was typed. That is what the code really resolves at that point, so I report it as such.

Without a session none of this resolution happens, and the drive root is whatever was assumed beforehand. I give that case its own message, which also says that no mounted drive is searched. The check on the local route requires both a session and a provider, so this single line explains why the server ends up being used. I leave a session with a null `providerInfo` unmentioned, because resolution sets that value whenever it returns.

With a session, there are two separate reasons to fall through to the server. Either there is no usable drive at the root, or the drive exists but does not hold the connection. They call for different remedies, and today they look identical from outside. I give each its own `else` with its own text. The first includes the provider name and the number of drives it has, so zero mounted drives can be told from several drives at other roots. It is also reached when the drive at that root is of another type, since the cast then yields null, and I note that in a comment.

When the connection is found, the message names the drive and says that the update goes through it. That matters because `metadataAttributed` is already true by then, so the server is not tried even if the drive update fails. On the other route a message appears just before `UpdateServerConnection`. If that call hangs or throws, the last verbose line tells where the run was.

Once either route has finished, one line gives the outcome. I considered reporting inside each route, but the same three cases would be written twice. A single call to `WriteOutcome` after both, with the route name picked from `metadataAttributed`, is enough. It separates success, a duplicate address and any other failure, because the duplicate is handled differently from the rest: it is raised as a non-terminating error, and the new text says that.

For other failures I deliberately do not print the details of the status. I do not know that `ReturnRecord` has a readable string form, and building an error record merely to describe it would do work whose result is presumably produced again when the status is returned. The message names the route, the connection and the address and leaves the detail to the error itself. The helper also mentions a null connection, which otherwise shows up only as missing output.

The invalid path message gains the path and the drive root it was checked against. It still starts by saying that the path is invalid, and the status returned right after it stays `InputConnectionsPathInvalid`. Anything that compares verbose text exactly would notice the new wording of both old messages, so that is worth checking in existing tests. The other thing to check is that `VerboseWriter` treats its argument as plain text and not as a format string, since a path may contain braces. It probably does, as it is called with a single string.

Tests should use a subclass that returns chosen tuples and captures verbose output. They should pin down that a removal no longer claims to add, that an unknown connection on a mounted drive produces the "does not hold" line followed by the server line, and that a run without a session reaches the server after the assumed root is stated. A duplicate status should give its own outcome line with the error still non-terminating. In each case the objects written and the returned status should match what they are now, since every new line only reads values that the routine already has.

@@ -62,7 +62,22 @@
                 // providerInfo is set only here. Outside a PowerShell host it stays null, which
                 // forces the remote route below.
                 var ensemble = GetResolvedProviderPathFromPSPath(this.LiteralPath, out providerInfo);
+                // The count is written before the first entry is taken, so that an empty result
+                // still leaves a trace.
+                this.VerboseWriter(
+                    $"Path '{this.LiteralPath}' resolves to {ensemble.Count} provider path(s), the drive root is '{driveRoot}'.");
+                // Wildcards can match several paths, but only the first one is updated.
+                foreach (var ignoredPath in ensemble.Skip(1))
+                {
+                    this.VerboseWriter($"Provider path '{ignoredPath}' is ignored, only the first path is used.");
+                }
+
                 this.LiteralPath = ensemble[0];
+            }
+            else
+            {
+                this.VerboseWriter(
+                    $"No PowerShell session is present; drive root '{driveRoot}' is assumed and no mounted drive is searched.");
             }
 
             // Determine if the literal path implicates the connections parent.
@@ -76,7 +91,11 @@
                 // Determine if the addressed hypervisor connection uses an ID to identify itself.
                 var isUid = HostingUnitServiceSdkHelper.TryGetUidFromPathPart(relativePath, out var connectionId);
 
-                this.VerboseWriter("Adding address for hypervisor connection");
+                // Add and Remove both run through here, so the command is named instead of one
+                // operation.
+                var connectionDescription = DescribeConnection(relativePath, isUid, connectionId);
+                this.VerboseWriter(
+                    $"{this.GetType().Name} updates the address list of {connectionDescription}, address '{this.HypervisorAddress}'.");
                 // See if we can find the drive connection in the provider collection.
                 var metadataAttributed = false;
                 // The local drive route is taken only when there is a session and a provider to
@@ -101,10 +120,22 @@
                             // Once this is set, the server call is skipped, even if the local
                             // update then fails.
                             metadataAttributed = true;
+                            this.VerboseWriter(
+                                $"Drive '{xdHypDrive.Name}' holds {connectionDescription}; the update goes through the drive.");
                             var local = this.UpdateLocalConnection(relativePath, xdHypDrive, isUid, connectionId);
                             status = local.Item1;
                             addressedHypervisorConnection = local.Item2;
                         }
+                        else
+                        {
+                            this.VerboseWriter($"Drive '{xdHypDrive.Name}' does not hold {connectionDescription}.");
+                        }
+                    }
+                    else
+                    {
+                        // Also reached when the drive at this root is of another type.
+                        this.VerboseWriter(
+                            $"Provider '{providerInfo.Name}' has no hypervisor drive at root '{driveRoot}' among its {connections.Count} drive(s).");
                     }
                 }
 
@@ -113,14 +144,22 @@
                 {
                     // The server is used when there is no session, no matching drive, or the
                     // connection is not found locally.
+                    this.VerboseWriter($"The update of {connectionDescription} goes through the server.");
                     var remote = this.UpdateServerConnection(relativePath, isUid, connectionId);
                     status = remote.Item1;
                     addressedHypervisorConnection = remote.Item2;
                 }
+
+                this.WriteOutcome(
+                    metadataAttributed ? "drive" : "server",
+                    connectionDescription,
+                    status,
+                    addressedHypervisorConnection);
             }
             else
             {
-                this.VerboseWriter("The path is invalid.");
+                this.VerboseWriter(
+                    $"The path is invalid: '{this.LiteralPath}' does not address a hypervisor connection under drive root '{driveRoot}'.");
                 return ReturnRecord.CreateRecord(HostStatus.InputConnectionsPathInvalid);
             }
 
@@ -150,5 +189,46 @@
         /// </summary>
         protected abstract Tuple2<ReturnRecord, HypervisorConnection> UpdateServerConnection(string connectionName, bool isUid, Guid connectionId);
         protected abstract Tuple2<ReturnRecord, HypervisorConnection> UpdateLocalConnection(string connectionName, HypervisorDriveInfo sessionData, bool isUid, Guid connectionId);
+
+        /// <summary>
+        /// Names the connection in verbose output by the key it is looked up with, ID or name.
+        /// </summary>
+        private static string DescribeConnection(string connectionName, bool isUid, Guid connectionId)
+        {
+            return isUid
+                ? $"hypervisor connection with ID '{connectionId}'"
+                : $"hypervisor connection '{connectionName}'";
+        }
+
+        /// <summary>
+        /// Writes to the verbose output which route ran the update and how it ended.
+        /// </summary>
+        /// <param name="route">The route that ran the update, drive or server</param>
+        /// <param name="connectionDescription">The connection as named in verbose output</param>
+        /// <param name="status">The status the route returned</param>
+        /// <param name="connection">The connection the route returned, null if there is none</param>
+        private void WriteOutcome(string route, string connectionDescription, ReturnRecord status, HypervisorConnection connection)
+        {
+            if (status.Matches(HostStatus.Success))
+            {
+                this.VerboseWriter($"The {route} updated {connectionDescription}.");
+            }
+            else if (status.Matches(HostStatus.HypervisorConnectionAddressDuplicateObjectExists))
+            {
+                this.VerboseWriter(
+                    $"The {route} reports address '{this.HypervisorAddress}' as a duplicate on {connectionDescription}; this is a non-terminating error.");
+            }
+            else
+            {
+                // The details are left to the error that the returned status leads to.
+                this.VerboseWriter(
+                    $"The {route} failed to update {connectionDescription} with address '{this.HypervisorAddress}'.");
+            }
+
+            if (connection == null)
+            {
+                this.VerboseWriter($"The {route} returned no connection, so none is written to the pipeline.");
+            }
+        }
     }
 }
